Assigning Storage in the storage component form is harder to follow than it should be. The choice of energy view model sits inside the property setter as four near-identical blocks, and a model that matches several of them builds view models that are thrown away at once. The fully qualified storage type is also spelled out again and again. Please make the choice readable on its own, build only the view model that is kept, and cut the repeated type name. Which view model each storage ends up with, including unmatched models, must stay as it is.

The setter for Storage does two jobs. It stores the new value and hooks up the change subscription, and in between it decides which energy view model the form shows. That decision is four blocks of the same shape: test _storage.Model against a type, then assign EnergyViewModel a new object built from _storage and ReadOnly. Only the type names differ. The comment above them has to explain that they are deliberately not chained, so the rule a reader needs, that the last match wins, lives in the comment and not in the shape of the code.

That shape also has a small cost. Suppose ModifiedKibamEnergyModel derives from KineticEnergyModel, which I would have to check. A model of the derived type then passes the first test and gets a ModifiedKibamEnergyViewModel, passes the second, and has that replaced by a KineticEnergyViewModel. The first object is built only to be dropped. If its constructor subscribes to the storage, which is possible but needs checking, the dropped object could even stay attached.

I move the decision into a private method, SelectEnergyViewModel, which returns the view model, and let the setter assign the result. To keep last-match-wins while returning at the first hit, the tests have to run in reverse: FlywheelEnergyModel, then IdealizedEnergyModel, then KineticEnergyModel, then ModifiedKibamEnergyModel. For the derived case above, the first two tests fail, the Kinetic one succeeds, and a KineticEnergyViewModel comes back. That is the same final answer as today, with one construction where there were two. For a model that is only a FlywheelEnergyModel, today three tests fail and the fourth assigns a FlywheelEnergyViewModel; afterwards the first test returns that same type straight away.

Simply putting else in front of the existing tests would be shorter, but it would turn last match into first match and give the derived model a different view model. A switch over type patterns in the reversed order looks tidier, yet the compiler rejects a case already covered by an earlier one, so it would fail to build if any of these models inherit from each other in the way the present comment allows for. Plain tests with early returns carry no such risk, and they keep the intent visible in the order, which the comment on the method spells out.

The unmatched case needs care. Today a model that fits none of the four types leaves EnergyViewModel untouched, so a form that already shows a view model keeps it, and a fresh one keeps null. The method therefore ends by returning EnergyViewModel itself. The setter then assigns the property its own value, and because it is a plain auto-property that has no effect. Returning null there would look natural but would change what the form shows, so I avoid it.

The other repetition is the type name BelviNia.Model.Components.Storage.Storage, written out in the base class argument, the field, the property, the constructor parameter and the Component override. A bare Storage will not do, because in type positions such as Storage.EnergyViewModel it already serves as the qualifier for the view models. A using alias, StorageData, gives the type a short name here. An alias is only another spelling of the same type, so the public signatures keep their meaning, and the code elsewhere that does new StorageComponentCreateViewModel(storage, ro) compiles as before and gets the same object.

Timing must not shift either. The constructor sets ReadOnly before Storage, and the method reads ReadOnly when the setter calls it, so the flag still reaches the chosen view model. The assignment still comes before the PropertyChanged subscription, and both remain under the check that _storage is not null, so the method can read _storage.Model safely. The subscription line keeps its behaviour and only gets its indentation straightened.

A test should pin down one storage per model type and check the resulting view model type, with ReadOnly both true and false. It should also assign a storage whose model matches none of the types after a matching one, and expect the earlier EnergyViewModel instance to remain. If any two of the models are related by inheritance, a model of the derived type deserves its own case, since that is where a wrong order in the method would show.

@@ -8,14 +8,15 @@
 using ObvoMex.Model;
 using BelviNia.Model.Components.Storage;
 using System.ComponentModel;
+using StorageData = BelviNia.Model.Components.Storage.Storage;
 
 namespace RalbeTro.Controls.Library.Components
 {
-    public class StorageComponentCreateViewModel : ComponentCreateViewModel<BelviNia.Model.Components.Storage.Storage>
+    public class StorageComponentCreateViewModel : ComponentCreateViewModel<StorageData>
     {
-        private BelviNia.Model.Components.Storage.Storage _storage;
+        private StorageData _storage;
 
-        public BelviNia.Model.Components.Storage.Storage Storage
+        public StorageData Storage
         {
             get => _storage;
             set
@@ -23,26 +24,8 @@
                 if (!Set(ref _storage, value, nameof(Storage))) return;
                 if (_storage != null)
                 {
-                    // The four type checks are separate ifs, not else-if, so a model matching
-                    // several of them through inheritance ends with the last match. A model
-                    // matching none leaves EnergyViewModel as it was.
-                    if (_storage.Model is ModifiedKibamEnergyModel)
-                    {
-                        EnergyViewModel = new Storage.ModifiedKibamEnergyViewModel(_storage, ReadOnly);
-                    }
-                    if (_storage.Model is KineticEnergyModel)
-                    {
-                        EnergyViewModel = new Storage.KineticEnergyViewModel(_storage, ReadOnly);
-                    }
-                    if (_storage.Model is IdealizedEnergyModel)
-                    {
-                        EnergyViewModel = new Storage.IdealizedEnergyViewModel(_storage, ReadOnly);
-                    }
-                    if (_storage.Model is FlywheelEnergyModel)
-                    {
-                        EnergyViewModel = new Storage.FlywheelEnergyViewModel(_storage, ReadOnly);
-                    }
-                      _storage.PropertyChanged += (sender, args) => Update();
+                    EnergyViewModel = SelectEnergyViewModel();
+                    _storage.PropertyChanged += (sender, args) => Update();
                 }
 
                 // EnergyViewModel raises no notification of its own, so this all-properties
@@ -54,7 +37,7 @@
         public Storage.EnergyViewModel<EnergyModel> EnergyViewModel { get; set; }
       
         
-        public StorageComponentCreateViewModel(ILibraryItem<BelviNia.Model.Components.Storage.Storage> storage, bool ro)
+        public StorageComponentCreateViewModel(ILibraryItem<StorageData> storage, bool ro)
         {
             ReadOnly = ro;
             Storage = storage.Data;
@@ -66,7 +49,20 @@
             RaisePropertyChanged(""); //storage detail update
         }
 
-        public override BelviNia.Model.Components.Storage.Storage Component => Storage;
+        // The first match wins, so the order matters for a model that fits several of the types
+        // through inheritance: KineticEnergyModel, for one, goes before ModifiedKibamEnergyModel.
+        // A model matching none keeps the current EnergyViewModel.
+        private Storage.EnergyViewModel<EnergyModel> SelectEnergyViewModel()
+        {
+            var model = _storage.Model;
+            if (model is FlywheelEnergyModel) return new Storage.FlywheelEnergyViewModel(_storage, ReadOnly);
+            if (model is IdealizedEnergyModel) return new Storage.IdealizedEnergyViewModel(_storage, ReadOnly);
+            if (model is KineticEnergyModel) return new Storage.KineticEnergyViewModel(_storage, ReadOnly);
+            if (model is ModifiedKibamEnergyModel) return new Storage.ModifiedKibamEnergyViewModel(_storage, ReadOnly);
+            return EnergyViewModel;
+        }
+
+        public override StorageData Component => Storage;
         public override bool AcOrDc => false;
     }
 }
